Make contact with the SQL agent work for every usual way of writing a SQL Server address. Today a remote backup copes with an instance name or a port, but an address with a protocol prefix, a named pipe path, or a local shorthand such as "." or "(local)" leaves something that is not a host name. The agent health check is stricter still: it uses its address untouched, so even "srv\SQLEXPRESS" cannot be checked. An address that is valid for SQL Server should lead both operations to the same agent machine. Plain host names and IP addresses must behave as they do now.

The agent is reached over plain TCP, so what I need from a SQL Server address is just the machine name. The remote backup code derives it in two steps: it keeps what precedes a backslash, then what precedes a comma. That covers "srv\SQLEXPRESS" and "srv,1433", and both give "srv". The health check does no derivation at all and hands destinationAddress straight to TcpClient. The same server text can therefore work for a backup and fail for the check that is meant to say whether the agent is there.

The two-step derivation also stops short of what SQL Server clients accept. With "tcp:srv,1433" there is no backslash, so the comma split runs and leaves "tcp:srv", which is not a resolvable host. With "np:\\srv\pipe\sql\query" the first backslash comes right after the prefix, so the result is "np:". With "." or "(local)" nothing is split and the shorthand itself goes to TcpClient, although it only has meaning to a SQL client.

I want one place that turns a server address into an agent host, used by both operations. Copying the existing split into the health check would be the smallest step, but it would leave the prefix and shorthand forms broken and give two copies that can drift apart. A private static method, GetSqlAgentHost, fits better: it needs no state from the class and no change to any public signature. JobModel holds this class through IMsSqlDatabaseJob, so keeping the signatures as they are also means that field and its calls need no attention.

Another possibility is SqlConnectionStringBuilder, but its data source property returns the text as given and does not break it into host, instance and port, so I would still have to parse it. A regular expression could do everything in one go, yet the rules are sequential and few, and separate string steps are easier to read and to comment. I keep the prefixes and the local shorthands in two small static arrays, so that the method body states only the order of the steps.

That order matters. The protocol prefix goes first, because a pipe path is only recognisable once "np:" is gone. Then exactly two leading backslashes are dropped, which is how a pipe path starts. After that the text is cut at the first backslash or comma, whichever comes earlier, and finally the local shorthands are mapped to "localhost". Doing the mapping last lets ".\SQLEXPRESS" and "(local),1433" work too, since the cut has already reduced them to the bare shorthand.

Taking "tcp:srv,1433" through the new lines: the prefix goes, "srv,1433" is cut at the comma, and "srv" is returned where the present code gives "tcp:srv". For "np:\\srv\pipe\sql\query" the prefix and the double backslash go, and the cut at the next backslash leaves "srv" instead of "np:". In the health check, "srv\SQLEXPRESS" now opens a connection to "srv" rather than passing the whole text on as a host name.

Inputs that work today have to come out the same. "srv" and "10.0.0.5" contain neither separator nor prefix and pass through unchanged. An IPv6 literal such as "::1" is safe as well, because I strip only the listed prefixes and never cut at a colon in general. An address carrying both an instance and a port, "srv\SQLEXPRESS,1433", gives "srv" in the backup before and after. I use a case-insensitive comparison for prefixes and shorthands, since people type "TCP:" and "(LOCAL)" as well.

Some limits are worth accepting. "(localdb)\MSSQLLocalDB" still yields "(localdb)", which does not resolve; such an instance belongs to a user session, and an agent is probably not the right way to reach it, so I do not map it. A null address to the health check still throws inside its try block, only from the parsing instead of from TcpClient, so the message text differs for that invalid input. Surrounding spaces are now trimmed, which only helps.

Only the TCP target changes. The port stays AgentSpecifications.SqlAgentPort in both places, and the JSON written to the stream is not touched by the host derivation. The agent probably still receives the address in its full form and needs it that way to open its own SQL connection, so the derived host must not leak into the command details. The summary of the health check should also say which address forms it takes, because the parameter name alone suggests a bare host.

A test should pin the mapping through a small table: "srv", "srv\SQLEXPRESS", "srv,1433", "tcp:srv,1433" and the pipe path all to "srv", and ".", "(local)" and ".\SQLEXPRESS" to "localhost". As the method is private, the practical route is a listener on the local machine at the agent port that answers the health check, called with "localhost", "." and "tcp:localhost,1433". All three should return the listener's reply.

@@ -33,6 +33,16 @@
 public class MsSqlDatabaseJob : IMsSqlDatabaseJob
 {
     /// <summary>
+    /// Protocol prefixes that SQL Server clients accept in front of a server address.
+    /// </summary>
+    private static readonly string[] SqlProtocolPrefixes = { "tcp:", "np:", "lpc:", "admin:" };
+
+    /// <summary>
+    /// Shorthands for the local machine that only SQL Server clients understand.
+    /// </summary>
+    private static readonly string[] SqlLocalServerNames = { ".", "(local)" };
+
+    /// <summary>
     /// Builds a connection-only BackupMssqlDb, with no database, destination or backup name, from
     /// the given credentials and returns the list that ShowListDatabase reports.
     /// </summary>
@@ -149,14 +159,9 @@
                 }
 
                 var jsonMessage = JsonConvert.SerializeObject(mssqlCommandDetails);
-                // Derives the agent host from SourceAddress. The part before a backslash drops the
-                // instance name, so "srv\\SQLEXPRESS" gives "srv". A comma then drops the port, so
-                // "srv,1433" also gives "srv". The agent is reached on SqlAgentPort, not on the
-                // SQL port.
-                var sqlAddress = job.SourceAddress.Contains("\\")
-                    ? job.SourceAddress.Split("\\").First()
-                    : job.SourceAddress;
-                var address = sqlAddress.Contains(',') ? job.SourceAddress.Split(',').First() : sqlAddress;
+                // Only the machine name of SourceAddress matters here. The agent is reached on
+                // SqlAgentPort, not on the SQL port.
+                var address = GetSqlAgentHost(job.SourceAddress);
                 using var client = new TcpClient(address, AgentSpecifications.SqlAgentPort);
                 using var networkStream = client.GetStream();
                 // The JSON is written as raw UTF-8 bytes with no length prefix or terminator. The
@@ -274,7 +279,8 @@
 
     /// <summary>
     /// Sends a HealthCheck command that carries this machine's IPv4 address to the agent, then
-    /// returns the agent's reply as text.
+    /// returns the agent's reply as text. The destination may be a plain host or any SQL Server
+    /// address that GetSqlAgentHost understands, such as "srv\\SQLEXPRESS" or "tcp:srv,1433".
     /// </summary>
     public async Task<string> HealthCheckSqlAgentAsync(string destinationAddress)
     {
@@ -289,7 +295,7 @@
             var jsonMessage = JsonConvert.SerializeObject(mssqlCommandDetails);
 
             const int port = AgentSpecifications.SqlAgentPort;
-            using var client = new TcpClient(destinationAddress, port);
+            using var client = new TcpClient(GetSqlAgentHost(destinationAddress), port);
             using var stream = client.GetStream();
             var data = Encoding.UTF8.GetBytes(jsonMessage);
             stream.Write(data, 0, data.Length);
@@ -331,4 +337,34 @@
 
         throw new Exception("No network adapters with an IPv4 address in the system!");
     }
+
+    /// <summary>
+    /// Reduces a SQL Server address to the host on which its agent listens. The protocol prefix,
+    /// instance name, port and pipe path are dropped, so "tcp:srv,1433" and "srv\\SQLEXPRESS" both
+    /// give "srv". The shorthands "." and "(local)" give "localhost".
+    /// </summary>
+    private static string GetSqlAgentHost(string serverAddress)
+    {
+        var host = serverAddress.Trim();
+
+        var prefix = SqlProtocolPrefixes.FirstOrDefault(p =>
+            host.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        if (prefix != null)
+        {
+            host = host.Substring(prefix.Length).Trim();
+        }
+
+        // A named pipe path puts two backslashes in front of the host.
+        if (host.StartsWith("\\\\", StringComparison.Ordinal))
+        {
+            host = host.Substring(2);
+        }
+
+        // The instance name or pipe follows a backslash and the port follows a comma.
+        host = host.Split(new[] { '\\', ',' }).First().Trim();
+
+        return SqlLocalServerNames.Contains(host, StringComparer.OrdinalIgnoreCase)
+            ? "localhost"
+            : host;
+    }
 }
